The hit spark is never checked for which way it is turned. The effect prefabs carry "_leftside" and "_rightside" parts so that a test can tell which side a hit moved towards. Only the fire death effect is checked that way, and only for a hit moving right. The spark needs a test for a hit from either side. It also needs to be shown that a spark the pool gives out again does not keep its earlier side.

Each effect prefab built by the Effect helper in these tests gets two child objects, "_leftside" and "_rightside". The comment on that helper states the rule they exist to check: a hit moving right must leave only "_rightside" active. The only test that reads them is the kill by fire. There the flames from a hit moving right show "_rightside" and hide "_leftside". The spark that every counted hit leaves is only checked for its position. Nothing checks which way it faces, and no effect anywhere is checked for a hit moving left. So a spark that always faces right, or that ignores the direction entirely, passes every test today.

I want a test that hits the same standing idiot from both sides and reads the spark's sides each time. A hit with speed (-10, 0) strikes at the enemy's centre minus the normalised speed times 0.3, which gives (3.3, 0.5). Its spark should show only "_leftside". A later hit with speed (10, 0) strikes at (2.7, 0.5) and should show only "_rightside". Both hits have power 1 against an energy of 3, so the enemy stays alive and is still active at the end. That is also asserted, so that no death path can muddy the check.

The second hit covers a case that is easy to get wrong. The level's pool probably holds a single copy of each effect. The second spark is therefore most likely the same object as the first, now given out again. If the enemy only switches on the side it needs and never switches the other one off, the reused copy shows both sides. The test waits hitShowTime plus 0.05 before the second hit, so the first spark has been taken back and hitTime has passed. It asserts that Shown is empty at that point, so the second Single really is a fresh giving-out and not the old spark still showing.

To read the sides, a small helper takes the effect's transform and returns whether "_rightside" is active. It also asserts that "_leftside" is in the opposite state. This makes "both on" and "both off" failures rather than silently passing as one side. I keep the existing fire assertions exactly as they are instead of rewriting them through the helper. The test should gain coverage and lose nothing, and those lines already check both children explicitly.

The new test sits in the hits and death region, right after the test of turned death effects, because it checks the same turning for the spark. It builds the level the same way the first hit test does, with the player far off at -12 and isDontMove set, so the idiot neither walks nor runs at anyone. Like the first hit test, it compares each spark's position with the returned hit point. The side check therefore applies to the spark of that very hit.

@@ -185,6 +185,14 @@
             return enemy.transform.Find("sprite").GetComponent<SpriteRenderer>().material.GetFloat("_FlashAmount");
         }
 
+        /// <summary>Whether an effect is turned to the right; exactly one of its two sides must be active.</summary>
+        private static bool FacesRight(Transform effect)
+        {
+            bool right = effect.Find("_rightside").gameObject.activeSelf;
+            Assert.NotEqual(right, effect.Find("_leftside").gameObject.activeSelf);
+            return right;
+        }
+
         #region Hits and death
 
         [Fact]
@@ -280,6 +288,34 @@
         }
 
         [Fact]
+        public void AHitSparkIsTurnedToTheSideTheHitMovesTowards()
+        {
+            GameObject die = EnemyPrefabs.Effect("enemy_die"), spark = EnemyPrefabs.Effect("fx_hit");
+            EnemyWalkIdiot enemy = null;
+            StartLevel(new Vector2(-12f, 0.8f), () =>
+            {
+                enemy = EnemyPrefabs.Idiot(new Vector2(3f, 0.5f), die, die, die, spark);
+                enemy.isDontMove = true;
+            }, die, spark);
+
+            // A shot from the right strikes at (3.3, 0.5) and throws its parts to the left.
+            Vector2 point = Hit(enemy, new Vector2(-10f, 0f), 1, HitType.Standard);
+            Transform first = Assert.Single(Shown(spark)).transform;
+            Assert.Equal((Vector3)point, first.position);
+            Assert.False(FacesRight(first));
+
+            // Once the spark is taken back and hitTime has passed, the pool gives its copy out
+            // again; it must not keep the side of the earlier hit.
+            Engine.Run(enemy.hitShowTime + 0.05f);
+            Assert.Empty(Shown(spark));
+            point = Hit(enemy, new Vector2(10f, 0f), 1, HitType.Standard);
+            Transform second = Assert.Single(Shown(spark)).transform;
+            Assert.Equal((Vector3)point, second.position);
+            Assert.True(FacesRight(second));
+            Assert.True(enemy.gameObject.activeSelf);
+        }
+
+        [Fact]
         public void AnIndestructibleEnemyFlashesButNeverDies()
         {
             GameObject die = EnemyPrefabs.Effect("enemy_die");
